An encrypted backup hangs when age quits early, for example because it rejects the recipient. With a dump larger than a pipe buffer, the producer keeps waiting for pg_dump until the caller's token cancels it, and age's own error message never comes out. Such a backup should fail promptly with the age error, and pg_dump should be stopped. If age ends cleanly without having taken the whole dump, that must count as a failure too, not as a finished backup. A failed run should also leave no background copying behind, without delaying its error for long.

The encrypted path is a three-stage pipeline: pg_dump writes to its stdout, a background task copies that into age's stdin, and the method itself copies age's stdout into `output`. The ending is where it goes wrong. After the last copy, the present lines await the pump, swallow any `IOException` from it, wait for pg_dump to exit, then wait for age, and only then look at age's exit code.

That order is safe only while age lives to the end of the dump. If age dies early, its stdout closes, so `source.CopyToAsync` returns normally. The pump gets a broken pipe on its next write and ends, and the exception is dropped. From then on nobody reads pg_dump's stdout. Our end of that pipe is still open, so pg_dump gets no error either; it fills the pipe buffer and blocks in a write. `pg.WaitForExitAsync(ct)` then waits for a process that can never finish, and the line that would report age's exit code sits behind it.

Take a recipient that age rejects and a dump of 10 MB. Age prints its complaint and exits with, say, 1. Under the present lines the pump ends after a chunk, pg_dump stalls once the buffer is full (typically 64 KiB on Linux), and the method ends only when `ct` fires, with a cancellation instead of the reason. Under the new lines, age's exit is awaited straight after the output copy, the code is 1, and the caller gets `age exited with 1:` followed by the tail of stderr, while pg_dump is killed in the catch block.

With a dump of 10 KB the same mistake looks harmless today: everything pg_dump writes fits into the buffer, it exits, and the age check is reached. So the fault depends on database size, and a trial on a nearly empty database would not show it.

The swallowed `IOException` hides a second problem. Suppose age stops reading part way but exits with 0, and what is left of the dump fits into the pipe. Today pg_dump exits with 0, age has exited with 0, both checks pass, and the method returns as if the backup were complete. I do not expect age to behave like this, but a backup producer should not rest on that. The pump already knows whether every write succeeded; it only has to say so.

The core of the fix is therefore the order: age first, then the pump, then pg_dump. Age has to come even before the pump, because the pump may be sitting in a read while pg_dump is busy on the server and silent; it would notice the broken pipe only at its next write. Age's stdout has reached its end by then, so its exit should be close. A non-zero code throws with the same text as now. Only after a zero code do I ask the pump whether age took everything, and if it did not, I throw a new `InvalidOperationException` saying so.

A smaller alternative would be to let the pump's `IOException` escape instead of catching it. That ends the hang in most cases, but the caller would see a bare broken pipe message, while the useful text is in age's stderr. Another would be to keep draining pg_dump into nothing after age is gone, so that it can exit by itself. That makes the server produce a whole dump whose result is already worthless. Killing it is right, and the catch block does that already once something throws.

For the pump to give a clear answer I replace `CopyToAsync` with an explicit loop in `PumpAsync`. A single copy call cannot tell a failed read from a failed write, and the two mean different things. A failed write means age stopped reading, and that gives `false`. A failed read means the dump side broke; it now reaches the caller when the pump is awaited, whereas the present catch drops it along with the broken pipe. Closing age's stdin stays in a `finally`, since age still needs its end of input on every way out.

Throwing before the pump has been awaited brings a new duty. At that moment the pump can still be reading from pg_dump, and the stderr readers may be running as well. The same already holds today when the write to `output` fails: the catch block kills both processes and rethrows without waiting for the pump. So `pump` moves out of the `try`, next to `ageErr`, and after the kills the catch block lets the background work run out through `SettleAsync`.

That wait has to be bounded. Killing the processes should close the pipes and end all three tasks almost at once, but the kill is probably best effort, and a fix for a hang must not bring in another one. Five seconds is generous for closing pipes and short next to a backup. Whatever those tasks throw is ignored there, because the exception being rethrown is the one that explains the failure. If age never started, its two tasks are null, and the helper filters them out.

Some results should stay put. When pg_dump itself fails, age normally sees the end of its input and exits with 0, the pump reports success, and the pg_dump exit code is checked afterwards as now. If both fail, age's error still comes first, as it does today. Without encryption `age` is null, the whole block is skipped, and pg_dump is awaited directly. The program registers the producer as a singleton through its constructor, and nothing about that call changes.

A test can pin this down with small stand-in executables for the two configured paths. One fake pg_dump writes several megabytes; a fake age exits with 1 after a line on stderr. The call should throw with that line in the message well before a generous cancellation limit, and the fake dump process should be gone. A second fake age reads a few bytes, writes something and exits with 0; that should throw as well. A third copies stdin to stdout, and the output should equal the dump byte for byte.

@@ -5,6 +5,9 @@
 
 public sealed class PgDumpProducer : IDumpProducer
 {
+    // how long a failed run waits for its background copies to end after both processes were killed
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
     private readonly BackupOptions options;
     private readonly string? provider;
     private readonly string? connectionString;
@@ -43,10 +46,10 @@
 
         Process? age = null;
         Task<string>? ageErr = null;
+        Task<bool>? pump = null;
         try
         {
             Stream source = pg.StandardOutput.BaseStream;
-            Task? pump = null;
             if (this.Encrypted)
             {
                 var enc = new ProcessStartInfo(this.options.AgePath)
@@ -62,24 +65,23 @@
                 // would then just hang until its timeout (classic pipeline backup bug)
                 var pgOut = pg.StandardOutput.BaseStream;
                 var ageIn = age.StandardInput.BaseStream;
-                pump = Task.Run(async () =>
-                {
-                    try { await pgOut.CopyToAsync(ageIn, ct); }
-                    finally { ageIn.Close(); }              // age must see EOF once the dump is over
-                }, ct);
+                pump = Task.Run(() => PumpAsync(pgOut, ageIn, ct), ct);
                 source = age.StandardOutput.BaseStream;
             }
             await source.CopyToAsync(output, ct);
-            if (pump is not null)
+            if (age is not null)
             {
-                try { await pump; }
-                catch (IOException) { } // EPIPE after age aborts on a corrupt stdin – the dump error is the real diagnostic
+                // age comes FIRST: once it is gone nobody reads the dump any more and pg_dump blocks on a full pipe,
+                // so waiting for pg_dump (or for the pump behind it) would hide the age error until the timeout
+                await age.WaitForExitAsync(ct);
+                if (age.ExitCode != 0)
+                    throw new InvalidOperationException($"age exited with {age.ExitCode}: {Tail((await ageErr!).Trim())}");
+                // a clean exit is not enough – an encrypted half of a dump is not a backup
+                if (!await pump!)
+                    throw new InvalidOperationException("age stopped reading before the dump was complete: " + Tail((await ageErr!).Trim()));
             }
 
             await pg.WaitForExitAsync(ct);
-            if (age is not null) await age.WaitForExitAsync(ct);
-            if (age is not null && age.ExitCode != 0)
-                throw new InvalidOperationException($"age exited with {age.ExitCode}: {Tail((await ageErr!).Trim())}");
 
             var errText = (await pgErr).Trim();
             if (pg.ExitCode != 0)
@@ -91,6 +93,7 @@
         {
             TryKill(pg);
             if (age is not null) TryKill(age);
+            await SettleAsync(pgErr, ageErr, pump);
             throw;
         }
         finally
@@ -120,6 +123,44 @@
         catch (Exception) { }
     }
 
+    // true when age took the dump to its last byte, false when it stopped reading before that;
+    // only a failed WRITE means the latter – a failed read is a fault of the dump and goes to the caller
+    private static async Task<bool> PumpAsync(Stream dump, Stream ageIn, CancellationToken ct)
+    {
+        try
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await dump.ReadAsync(buffer, ct)) > 0)
+            {
+                try
+                {
+                    await ageIn.WriteAsync(buffer.AsMemory(0, read), ct);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            ageIn.Close(); // age must see EOF once the dump is over
+        }
+    }
+
+    // the killed processes close their pipes, which ends the background copies; wait for that so none outlives
+    // the run, but only briefly and without their errors – the caller is owed the original exception
+    private static async Task SettleAsync(params Task?[] work)
+    {
+        try
+        {
+            await Task.WhenAll(work.OfType<Task>()).WaitAsync(StopGrace);
+        }
+        catch (Exception) { }
+    }
+
     private static string Tail(string s) =>
         s.Length > 600 ? "…" + s.Substring(s.Length - 600) : s;
 }
